When an InstrumentWorkflow record ends up with a wrong ID, nothing shows where the value came from. The IDs are all plain integers, so two mixed-up values are stored without complaint, whether the record is built in one call or filled property by property, and a later overwrite leaves no trace either. We want to be able to switch on diagnostic output that shows which ID received which value and when an existing one was replaced. It must be silent by default, must not alter stored values, and must keep user names and descriptions out.

InstrumentWorkflow is a plain data holder, and the trouble comes from how little it says about itself. Every ID setter is a bare assignment such as this.instrumentIDField = value, and the full constructor ends by copying its arguments into fields in the same way, for example locationIDField = locationID. Whatever arrives is kept, and no record remains of what was there before or of which property received which number.

That matters because the record's main content is a set of numeric links. An instrument ID and a location ID are both ints, so the compiler accepts one in place of the other. The mistake then surfaces much later, probably as a workflow attached to the wrong instrument. By that point the object only shows its final state, and the person investigating has to step through the calling code to find out where the number went in.

The header describes two ways of creating a record: the full constructor, or an empty instance filled property by property. Diagnostics that cover only one of them would leave the other as opaque as it is today. So I want one event at the end of the full constructor that lists the IDs under their property names, and a check in each of the five ID setters that reports assignments as they happen.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, so this data class gains no dependency on a logging package, and it has severity levels and named configuration. A new TraceSource created with only a name has its switch set to Off, so an application that configures nothing gets no output. Plain Trace.WriteLine would write to whatever listeners the host already has, which is the wrong default for a class that is probably created once per database row.

Take a caller who wants instrument 4 at location 9 for workflow 12, but exchanges the two arguments. At present the constructor stores 9 in instrumentIDField and 4 in locationIDField and says nothing. With manager 5, parser 3 and an active flag of true, the new verbose event reads "InstrumentWorkflow 12 built: InstrumentID=9, InstrumentWorkflowManagerID=5, FileParserID=3, LocationID=4, Active=true." The stored values are equally wrong, but the names next to the numbers make the exchange easy to see, and the time of the event points to the call.

In the setters I distinguish three cases by comparing the current field with the incoming value. If both are equal, nothing is written, because data binding may well push the same value back repeatedly and that says nothing useful. If the current value is 0, the ID is being filled for the first time, which is routine, so it is a Verbose event. If the current value is anything else, an existing link is being replaced, and that is an Information event.

As a second example, suppose workflow 12 has InstrumentID 4 and some code sets it to 7. Today the 4 is overwritten and lost. Afterwards the field still ends up as 7, but an Information event says "InstrumentWorkflow 12: InstrumentID changed from 4 to 7." Setting it back to 0 is also reported as a change, from 7 to 0. I think that is right, since a link that disappears is at least as interesting as one that moves.

I do not raise replacements to Warning. A user who moves a workflow to another instrument does exactly that through the same setter, and the class has no means of telling a legitimate move from a mistake. Throwing an exception or refusing the value is even less suitable, because the setters accept any int today and callers may rely on it. Information keeps replacements separate from the much more frequent first assignments, so an operator can select only the former.

The trace call in each setter comes before the assignment. This lets the helper receive the old value directly from the field, without a temporary variable in five places. It also gives a sensible result when InstrumentWorkFlowID itself changes: the prefix still carries the old number, as in "InstrumentWorkflow 12: InstrumentWorkFlowID changed from 12 to 15." A reader who follows workflow 12 through the output can therefore see where it turned into 15.

A record filled property by property may receive its own ID last. Until then the prefix would show a 0 that looks like a real key, so DescribeRecord writes "InstrumentWorkflow (no ID yet)" instead. Events from several half-filled records on different threads can still be hard to tell apart before their IDs are set. I accept that, because a listener can already add the thread ID to its output, and a separate instance counter would be extra state in a class that should stay simple.

What the output leaves out is deliberate as well. CreatedBy and LastUpdatedBy probably hold user names and the description is free text, and neither helps in finding a mixed-up ID. The active flag is included in the constructor event because it has a third state that is easy to miss. A null Nullable<bool> formats as an empty string, so DescribeActive writes "unset" for it, and a reader can tell it from false.

Cost is the other concern, since setters should stay cheap. Each setter gains an integer comparison and, when the values differ, a question to the switch. Only if the level is enabled are the arguments boxed and the record's description built. TraceEvent performs the same level check itself, but by then the argument array already exists, which is why both helpers ask Switch.ShouldTrace first. With the source off, the full constructor pays for one method call and one such check.

Nothing public is added. The source, the event numbers and the helpers are all private, so grids or serializers that discover public properties find the same set as before. The source is named "InstrumentWorkflow", and that is the name an application has to use in its diagnostics configuration. The code looks like it targets the .NET Framework, where the system.diagnostics section is read automatically; if it also runs on a newer runtime, whether that section is loaded there still has to be checked.

Tests should set that source to Verbose through configuration and attach a listener that collects events. They should pin down that the constructor writes exactly one event, with a null active flag shown as "unset", that a first assignment is Verbose, that 4 to 7 is Information, and that 7 to 7 writes nothing. One test should search the collected text for the audit names and the description and find neither. Another should check, with the source off, that every ID reads back as it was set and that the listener receives nothing.

@@ -3,8 +3,11 @@
  * that store and return values unchanged. The record links several numeric IDs with a description,
  * an optional active flag and audit fields. The full constructor fills every field except rCount;
  * otherwise an empty instance is filled property by property.
+ * Both ways of filling the IDs can be followed through the trace source "InstrumentWorkflow",
+ * which is off until the application configures it. Tracing never alters a stored value.
  */
 using System;
+using System.Diagnostics;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -32,6 +35,25 @@
         private Nullable<System.DateTime> lastUpdatedOnField;
         private int locationIDField;
 
+        /// <summary>
+        /// Event number for a record built by the full constructor.
+        /// </summary>
+        private const int ConstructedEventID = 1;
+        /// <summary>
+        /// Event number for an ID property that was 0 and receives its first value.
+        /// </summary>
+        private const int IDAssignedEventID = 2;
+        /// <summary>
+        /// Event number for an ID property whose existing value is replaced by a different one.
+        /// </summary>
+        private const int IDChangedEventID = 3;
+
+        /// <summary>
+        /// The switch of a new TraceSource is Off, so nothing is written unless the application
+        /// configures a source of this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("InstrumentWorkflow");
+
         public InstrumentWorkflow() { }
         /// <summary>
         /// Five of the twelve arguments are plain ints (fileParserID, instrumentID,
@@ -52,7 +74,82 @@
             lastUpdatedByField = lastUpdatedBy;
             lastUpdatedOnField = lastUpdatedOn;
             locationIDField = locationID;
-        }
+
+            TraceConstructed();
+        }
+
+        /// <summary>
+        /// Writes the IDs under their property names, so arguments passed to the full constructor
+        /// in the wrong order can be recognised. The description and the audit names are left out
+        /// on purpose: they do not help to find a wrong ID and do not belong in a trace.
+        /// </summary>
+        private void TraceConstructed()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ConstructedEventID,
+                "{0} built: InstrumentID={1}, InstrumentWorkflowManagerID={2}, FileParserID={3}, LocationID={4}, Active={5}.",
+                DescribeRecord(),
+                instrumentIDField,
+                instrumentWorkflowManagerIDField,
+                fileParserIDField,
+                locationIDField,
+                DescribeActive(activeField));
+        }
+
+        /// <summary>
+        /// Called by the ID setters before they assign, while the record still has its old values.
+        /// A first value is routine and only Verbose; replacing an existing value is Information.
+        /// </summary>
+        private void TraceIDChange(string propertyName, int oldValue, int newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            TraceEventType eventType = oldValue == 0 ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            if (oldValue == 0)
+            {
+                traceSource.TraceEvent(eventType, IDAssignedEventID, "{0}: {1} set to {2}.", DescribeRecord(), propertyName, newValue);
+            }
+            else
+            {
+                traceSource.TraceEvent(eventType, IDChangedEventID, "{0}: {1} changed from {2} to {3}.", DescribeRecord(), propertyName, oldValue, newValue);
+            }
+        }
+
+        private string DescribeRecord()
+        {
+            if (instrumentWorkFlowIDField == 0)
+            {
+                return "InstrumentWorkflow (no ID yet)";
+            }
+            return "InstrumentWorkflow " + instrumentWorkFlowIDField;
+        }
+
+        /// <summary>
+        /// Null would be formatted as an empty string, so it gets a word of its own.
+        /// </summary>
+        private static string DescribeActive(Nullable<bool> active)
+        {
+            if (!active.HasValue)
+            {
+                return "unset";
+            }
+            return active.Value ? "true" : "false";
+        }
+
         public int RCount
         {
             get
@@ -108,6 +205,7 @@
             }
             set
             {
+                TraceIDChange("FileParserID", this.fileParserIDField, value);
                 this.fileParserIDField = value;
             }
         }
@@ -132,6 +230,7 @@
             }
             set
             {
+                TraceIDChange("InstrumentID", this.instrumentIDField, value);
                 this.instrumentIDField = value;
             }
         }
@@ -161,6 +260,7 @@
             }
             set
             {
+                TraceIDChange("InstrumentWorkFlowID", this.instrumentWorkFlowIDField, value);
                 this.instrumentWorkFlowIDField = value;
             }
         }
@@ -173,6 +273,7 @@
             }
             set
             {
+                TraceIDChange("InstrumentWorkflowManagerID", this.instrumentWorkflowManagerIDField, value);
                 this.instrumentWorkflowManagerIDField = value;
             }
         }
@@ -213,6 +314,7 @@
             }
             set
             {
+                TraceIDChange("LocationID", this.locationIDField, value);
                 this.locationIDField = value;
             }
         }
